The camera distance and height easing breaks down when a new request arrives while an earlier one is still running. Both coroutines keep stepping the same field, and when the older one finishes it snaps the value to its own, now outdated, target. The camera then jumps and drifts the wrong way. This happens when the player walks into an object's proximity and back out quickly. The newest distance or height request should take over from wherever the camera currently is, and any earlier easing of that value should simply stop.

Today SetCameraDistance and SetCameraHeight are iterator coroutines that run the same algorithm on different fields. Each one computes a rate of 1.5 times the gap between the current value and the requested amount. It picks a direction with `distance >= amount` (or the height equivalent), then loops, adding `Time.deltaTime * rate` each frame until the value passes the target. After the loop it assigns `distance = amount` (or `height = amount`) to undo the overshoot. Nothing ties one call to another. Every StartCoroutine call gets an independent loop that reads and writes the shared field.

The proximity logic elsewhere in the program starts an easing toward a target distance and height when something comes close, and starts easing back to the defaults when it leaves. If the player crosses that boundary faster than about two thirds of a second, two coroutines own the same field at once. Take a default distance of 10 and a target of 4. The first coroutine runs at (4 − 10) × 1.5 = −9 per second. After roughly a third of a second distance is about 7, and the player leaves. The second coroutine starts with rate (10 − 7) × 1.5 = 4.5. Both add every frame, so the net change is −4.5 per second and the camera keeps closing in even though it should be backing out. When distance drops below 4, the first loop ends and snaps distance to exactly 4. Only then does the second coroutine climb from 4 to 10 at 4.5 per second, which takes about 1.3 seconds. The final value is right, but the path is wrong and slow.

There is a second bad outcome. An old coroutine can finish after a newer one and snap the field to the stale amount in the middle of the newer easing. The newer loop then continues from that snapped value with a rate computed from a different starting gap. Height has exactly the same structure, so it has exactly the same fault.

What I want is "latest request wins" for each value. Starting a new distance easing should retire any distance easing in flight. The new one should ease from the value the camera actually has at that moment. The retired one must neither step the field again nor apply its final snap. Distance and height stay independent of each other, because the proximity code starts both together and one must not cancel the other.

A few approaches suggest themselves. StopCoroutine would need the Coroutine handle, and that handle lives with whoever called StartCoroutine, not in this class. Both public methods return IEnumerator and are started by other components, so this class can't stop them without changing the calling convention, and I want to keep the signatures. Another option is to store the target in a field that the loop re-reads. But the rate comes from the starting gap, so the loop would need rewriting anyway, and two loops would still both write. A per-value request counter is simpler. Each call bumps it and remembers its own number. A loop whose number is no longer current exits at its next resume. That needs no coroutine handles and works however the enumerator was started.

While I'm there I want the two coroutines to share one easing body instead of two copies that must be kept in step. Iterators can't take ref parameters, so the shared helper takes a reader, a writer and a "still current" check as delegates. SetCameraDistance and SetCameraHeight become ordinary methods. Each bumps its own counter, captures the number, and returns the helper's enumerator with lambdas over its own field. The return type stays IEnumerator and the methods stay public and virtual, so `StartCoroutine(camController.SetCameraDistance(x))` compiles and behaves the same for a single request. No new using directive is needed because I qualify `System.Func` and `System.Action` inline, the same way the class attribute already writes `System.Serializable`.

The counter must be bumped at call time, not at the first step of the iterator. Because the public methods are no longer iterators, the increment runs when the caller invokes them. StartCoroutine calls them right away, so in practice the two moments coincide. The helper's rate and direction are still read on its first MoveNext, which StartCoroutine also performs immediately, so the starting value is the one present when the request begins. One edge case is a caller that builds the enumerator and never starts it. That would still retire the running easing. No current caller does this, and I think "a new request cancels the old one" is the honest contract anyway.

The check sits right after `yield return null`. That way a retired loop performs no further writes: it finds it is stale on the frame after the newer call, before touching the field, and leaves via `yield break`, which also skips the final snap. The snap itself has no yield in front of it inside the same MoveNext, so when the loop ends normally the coroutine is necessarily still current at that point. The direction is fixed once as a bool so the loop condition reads the live value each time, as before. If the requested amount equals the current value, the rate is zero, the `>=` direction is chosen, the loop body never runs, and the value is assigned to itself, which matches the present behaviour.

With the new lines the 10 → 4 → 10 example goes like this. The first request runs at −9 per second until distance is about 7. The second call bumps the distance counter and computes 4.5 per second from 7. On the next frame the first loop sees it is stale and exits. Distance climbs from 7 to 10 in about two thirds of a second and snaps to 10. A lone request, say 10 to 4 with nothing interrupting, still moves at −9 per second and ends at exactly 4. Height requests behave identically through their own counter, and a distance request never affects a height easing.

The counters are new private fields on this partial class. Their names don't clash with anything the other files use. They need no initialisation, since they start at zero and only their equality matters. The header comment gets a clause saying that a newer request supersedes an older one. The rate and snap comments move with the code into the shared helper, and the helper gains a short comment at the early exit. Shake and Update are untouched.

A play-mode test should pin down three things. First, starting a distance easing, advancing a few frames, then starting one back toward the original value leaves distance moving monotonically toward the second target and never snapping to the first. Second, an uninterrupted easing still finishes at exactly the requested amount. Third, a height request issued during a distance easing lets both finish at their own targets.

@@ -1,6 +1,7 @@
 /*
  * Places the camera behind and above a target each frame, adds a decaying random shake, and eases
- * distance or height toward new values via coroutines; Shake and Update share the shake fields.
+ * distance or height toward new values via coroutines; a newer distance or height request retires
+ * any easing of that value still in flight. Shake and Update share the shake fields.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,10 @@
 		distance = 10f;
 		height = 5f;
 	}
+
+	// Bumped by every distance or height request; an easing holding a stale number stops.
+	private int distanceEase;
+	private int heightEase;
 
 	public virtual void Shake(float amount)
 	{
@@ -69,47 +74,33 @@
 
 	public virtual IEnumerator SetCameraDistance(float amount)
 	{
-		// Rate is 1.5× the gap, so easing takes about 2/3 s; 10 to 4 moves -9 per second.
-		float rate = (amount - distance) * 1.5f;
-		if (distance >= amount)
-		{
-			while (distance > amount)
-			{
-				distance += Time.deltaTime * rate;
-				yield return null;
-			}
-		}
-		else
-		{
-			while (distance < amount)
-			{
-				distance += Time.deltaTime * rate;
-				yield return null;
-			}
-		}
-		// Snaps exactly to amount, undoing the last step's overshoot.
-		distance = amount;
+		// Claimed at call time, so an earlier distance easing quits at its next frame.
+		int ease = ++distanceEase;
+		return EaseCameraValue(amount, () => distance, value => distance = value, () => ease == distanceEase);
 	}
 
 	public virtual IEnumerator SetCameraHeight(float amount)
 	{
-		float rate = (amount - height) * 1.5f;
-		if (height >= amount)
+		int ease = ++heightEase;
+		return EaseCameraValue(amount, () => height, value => height = value, () => ease == heightEase);
+	}
+
+	private IEnumerator EaseCameraValue(float amount, System.Func<float> read, System.Action<float> write, System.Func<bool> isCurrent)
+	{
+		// Rate is 1.5× the gap, so easing takes about 2/3 s; 10 to 4 moves -9 per second.
+		float rate = (amount - read()) * 1.5f;
+		bool falling = read() >= amount;
+		while (falling ? read() > amount : read() < amount)
 		{
-			while (height > amount)
+			write(read() + Time.deltaTime * rate);
+			yield return null;
+			if (!isCurrent())
 			{
-				height += Time.deltaTime * rate;
-				yield return null;
+				// A newer request owns the value now; leave it to that easing.
+				yield break;
 			}
 		}
-		else
-		{
-			while (height < amount)
-			{
-				height += Time.deltaTime * rate;
-				yield return null;
-			}
-		}
-		height = amount;
+		// Snaps exactly to amount, undoing the last step's overshoot.
+		write(amount);
 	}
 }
